The experiment view model only lets selection change when a plate's own IsSelected flips. Nothing in it moves the selection to the neighbouring plate, so keyboard navigation or next/previous buttons would have to index Plates and manage IsSelected themselves. Any such code would duplicate the rule that only one plate is selected. The experiment should step its selection forward and backward through its plates in list order. Bound controls also need to know, and be told when it changes, whether a step in each direction is currently possible.

Today the experiment keeps its plates in an ObservableCollection and exposes them through a ReadOnlyObservableCollection. It tracks the current plate in SelectedPlate. Selection is driven from the plates: AddPlate subscribes add_PropertyChanged to each plate. When a plate reports IsSelected as true and is not already SelectedPlate, the handler unselects the old plate and assigns the new one. That is the only path into SelectedPlate apart from its public setter. The setter just stores the value and raises a change. It does not unselect anything.

So a caller that wants "go to the next plate" has to find the index of SelectedPlate in Plates, guard the bounds and set IsSelected on the neighbour. It must also work out on its own whether a button should be enabled. All of that depends on the collection order and the single-selection rule, and both belong to this class. I want the experiment to offer forward and backward steps itself, plus two read-only flags saying whether each step would land on a plate.

The flags are CanSelectNextPlate and CanSelectPreviousPlate. Each is computed from plates.IndexOf(selectedPlate), and I keep them computed instead of stored so they cannot drift. When nothing is selected, IndexOf(null) returns -1, and the same happens for a selected plate that has since been removed, because RemovePlate does not touch SelectedPlate. I treat -1 as "no position": stepping forward starts at the first plate and stepping back starts at the last. CanSelectNextPlate is therefore "Count > 0 and index < Count - 1", and CanSelectPreviousPlate is "Count > 0 and index != 0". Both give false on an empty list.

Because the flags are computed, I have to raise their change notifications wherever their inputs change. The inputs are the selected plate and the contents of the collection. So the SelectedPlate setter raises both after its own notification, and so do AddPlate and RemovePlate after they change the list. A small private helper raises both names so the three call sites stay the same. I also add two key constants next to the existing ones, matching how SelectedPlateKey and the others are declared.

For the steps, SelectNextPlate and SelectPreviousPlate work out the target index and hand it to a shared private method. That method returns false when the index is out of range, so a key handler can tell that nothing happened. Otherwise it sets the plate's IsSelected to true. I could leave everything to the subscribed handler from there. That fails in one case: a plate that already carries IsSelected as true without being SelectedPlate. This can probably happen if a plate arrives already selected, since AddPlate subscribes only after adding it. Setting the flag again would then likely raise nothing and the selection would never move.

To cover that case, I pull the body of the handler into a private MoveSelectionTo(plate). It returns early when the plate is already SelectedPlate. Otherwise it unselects the previous plate and assigns the new one. The handler now calls it whenever a plate reports IsSelected as true, which behaves exactly as the old condition did. The step method sets IsSelected and then calls MoveSelectionTo directly as well. In the normal case the handler has already moved the selection and the second call does nothing. In the odd case the direct call does the work. Either way the previous plate is unselected. Its own IsSelected change still reaches the handler and is still ignored because it is now false, so the existing comment stays true.

I choose this over letting the step methods assign SelectedPlate directly. The SelectedPlate setter does not unselect the old plate, so two plates would end up showing as selected. I also keep the public SelectedPlate setter as it is apart from the extra notifications, since other code may assign it.

An example with plates A, B and C, where B is selected: SelectNextPlate gets index 1, targets 2, and C becomes selected while B is unselected. CanSelectNextPlate then reads false because 2 < 2 fails, and CanSelectPreviousPlate reads true. With nothing selected, SelectPreviousPlate targets Count - 1 = 2 and selects C, and SelectNextPlate would select A. With an empty list both flags are false and both methods return false without touching anything. The existing setup that selects Plates[0] through IsSelected still goes through the handler and MoveSelectionTo, so it ends with the same SelectedPlate as before.

A test should cover several cases. Stepping in each direction from a middle plate should leave exactly one plate with IsSelected set. Stepping at either end should return false and leave SelectedPlate unchanged. The start from no selection should pick the first plate going forward and the last going backward. Both flag notifications should be raised on selection change, on add and on remove. Finally, a plate added with IsSelected already true should still become SelectedPlate when stepped to.

The class header comment describes how selection is kept, so I extend it by a sentence about stepping and the flags. Nothing else in the class changes. ID, Name, StageMode, SourceList and Plates keep their behaviour and their notification names.

@@ -3,7 +3,8 @@
  * raises change notifications when these properties change. Plates are added and removed through
  * its methods and exposed as a read-only view of the same collection, so bound views follow
  * changes. Watching each added plate's IsSelected keeps SelectedPlate on the plate most recently
- * selected and unselects the previous one.
+ * selected and unselects the previous one. Selection can also be stepped to the next or previous
+ * plate in list order, with two flags telling bound controls whether such a step is possible.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         public const string SelectedPlateKey = "SelectedPlate";
         public const string IDKey = "ID";
         public const string NameKey = "Name";
+        public const string CanSelectNextPlateKey = "CanSelectNextPlate";
+        public const string CanSelectPreviousPlateKey = "CanSelectPreviousPlate";
 
         private string stageMode;
         private ObservableCollection<PlateViewModel> plates;
@@ -38,6 +41,24 @@
             get { return readonlyPlates; }
         }
 
+        /// <summary>
+        /// True when stepping forward lands on a plate. With no selected plate in the list the
+        /// step starts at the first plate.
+        /// </summary>
+        public bool CanSelectNextPlate
+        {
+            get { return plates.Count > 0 && plates.IndexOf(selectedPlate) < plates.Count - 1; }
+        }
+
+        /// <summary>
+        /// True when stepping backward lands on a plate. With no selected plate in the list the
+        /// step starts at the last plate.
+        /// </summary>
+        public bool CanSelectPreviousPlate
+        {
+            get { return plates.Count > 0 && plates.IndexOf(selectedPlate) != 0; }
+        }
+
         public PlateViewModel SelectedPlate
         {
             get { return selectedPlate; }
@@ -47,6 +68,7 @@
                 {
                     selectedPlate = value;
                     OnPropertyChanged(SelectedPlateKey);
+                    RaisePlateNavigationChanged();
                 }
             }
         }
@@ -107,11 +129,44 @@
             plates.Add(add);
             // Subscribing here is what lets a plate's own selection update SelectedPlate.
             add.PropertyChanged += add_PropertyChanged;
+            RaisePlateNavigationChanged();
         }
 
         public void RemovePlate(PlateViewModel remove)
         {
             plates.Remove(remove);
+            RaisePlateNavigationChanged();
+        }
+
+        public bool SelectNextPlate()
+        {
+            int index = plates.IndexOf(selectedPlate);
+            return SelectPlateAt(index < 0 ? 0 : index + 1);
+        }
+
+        public bool SelectPreviousPlate()
+        {
+            int index = plates.IndexOf(selectedPlate);
+            return SelectPlateAt(index < 0 ? plates.Count - 1 : index - 1);
+        }
+
+        private bool SelectPlateAt(int index)
+        {
+            if (index < 0 || index >= plates.Count)
+                return false;
+
+            var plate = plates[index];
+            plate.IsSelected = true;
+            // Normally the IsSelected change has already moved the selection; this covers a plate
+            // that was flagged as selected without being SelectedPlate.
+            MoveSelectionTo(plate);
+            return true;
+        }
+
+        private void RaisePlateNavigationChanged()
+        {
+            OnPropertyChanged(CanSelectNextPlateKey);
+            OnPropertyChanged(CanSelectPreviousPlateKey);
         }
 
         private void add_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -123,15 +178,21 @@
                     // Unselecting the previous plate raises its own IsSelected change, which this
                     // handler ignores because that plate is no longer selected. A plate becoming
                     // unselected leaves SelectedPlate as it is.
-                    if (plate.IsSelected && plate != SelectedPlate)
-                    {
-                        if (SelectedPlate != null)
-                            SelectedPlate.IsSelected = false;
-
-                        SelectedPlate = plate;
-                    }
+                    if (plate.IsSelected)
+                        MoveSelectionTo(plate);
                     break;
             }
         }
+
+        private void MoveSelectionTo(PlateViewModel plate)
+        {
+            if (plate == SelectedPlate)
+                return;
+
+            if (SelectedPlate != null)
+                SelectedPlate.IsSelected = false;
+
+            SelectedPlate = plate;
+        }
     }
 }
